SymbolProps does not treat its symbol as a child it owns. A replaced or cleared identifier still names the element as its parent, and an identifier given to a second SymbolProps stays on the first. Clearing all children drops the symbol without marking it deleted. DeleteChild marks a foreign object deleted before refusing it, and setting "Symbol" by name to a wrong type wipes the symbol and reports success.

An identifier should belong to at most one SymbolProps, detached ones should have no parent, every deletion should mark the symbol, and refused calls should change nothing.

The Symbol setter only looks after the incoming side of an assignment. It stores the value and, when it is not null, points its ParentElement at this element. The identifier that was there before gets no attention, and the comment in the setter says as much: it keeps its ParentElement pointing here. So the tree disagrees with itself after every replacement, because the parent no longer knows the child while the child still claims the parent.

Take a SymbolProps p holding identifier x, and assign y. Under the present lines p.Symbol is y, y.ParentElement is p, and x.ParentElement is also p. Anyone who still holds x and walks upwards lands on an element that would not return x. With the new setter the first thing that happens is a release of x, so x.ParentElement becomes null, and only then is y stored and attached.

The second form of the same fault is sharing. If a holds x and someone assigns x to b, the present setter leaves a.Symbol as x and sets x.ParentElement to b. Both elements then hold x as their symbol, but only one is its parent. Since the symbol is a contained element and is written inside its owner's SYMBOL tag, I want assignment to mean a move: a.Symbol becomes null, b.Symbol is x, and x.ParentElement is b.

To do that, the setter asks the incoming identifier for its ParentElement and checks whether it is a different SymbolProps that really has this identifier in its field. Both conditions matter. An identifier may name a parent that never attached it, or that has since taken another symbol, and in that case the other element must not lose a symbol that has nothing to do with this assignment. The field is private to the class, so one instance can look at another's directly.

This covers moves between SymbolProps instances only. An identifier may also hang under some other kind of element that has a symbol property, and I have no general way to ask an arbitrary parent to let go. Calling DeleteChild on it would be wrong, since that marks the identifier deleted when it is merely moving. In that case the behaviour stays as it is today: the identifier is attached here and its parent is redirected.

The release itself goes into one small private method, because the setter needs it twice, once for this element and once for the former owner. It clears the field and then resets ParentElement only if that still points at the releasing element. If some other kind of element has taken the identifier in the meantime, its parent reference is correct and must survive. I rely on ParentElement accepting null; an identifier fresh from the factory call takes no parent argument, so that is probably a normal state, but it is worth confirming.

Assigning the current symbol to itself needs care. If the setter released unconditionally, the identifier would briefly lose its parent for no reason. The reference comparison at the top skips the release, and the rest just stores the same object and sets the same parent again, which is what happens today. The read path currently does exactly this: CreateSymbol assigns the symbol and the caller assigns the result once more. I take that repetition out, since CreateSymbol already attaches the identifier before ReadFromXml runs.

DeleteChild has the more harmful ordering problem. It calls DeleteChild(null) on the argument and sets IsDeleted before it has found out whether the argument is a child at all. Pass an identifier z that belongs elsewhere: the present code empties z, marks it deleted, and then throws ArgumentOutOfRangeException. The caller is told the request was refused, yet z is ruined in its real place in the tree. In the new order membership is settled first, so the same call throws the same exception and z is untouched.

The null case also needs straightening. The comment there claims that DeleteChild(null) leaves Symbol in place, but the condition below it is true for null, so Symbol is set to null. What is missing is the mark: an identifier deleted by name gets IsDeleted, while one swept away with all children does not. Somebody holding x after its owner is cleared sees a live identifier. Now both routes go through one deletion step that clears the identifier's own children, marks it and detaches it.

I considered having the setter mark the outgoing identifier as deleted, which would have made DeleteChild shorter. That would break moving, because the natural way to carry an identifier across is to take it off one element and put it on another, and it would arrive marked. Detaching and deleting therefore remain separate: the setter only detaches, and DeleteChild marks first and then uses the setter. The setter does not look at IsDeleted, so reattaching a deleted identifier does not revive it.

SetPropertyValue is the last way in. For "Symbol" it casts with as and assigns the result, so the string "Foo" becomes null, the existing symbol is wiped, and the method returns true. Its documented result is true when the property exists and could be set, which is plainly not the case here. Under the new lines "Foo" returns false and the symbol stays, while null still clears it and an ICIdentifier is still assigned, both with true.

Throwing for a wrong type would be another option, but the method already has a way to say no, and the final return false serves unknown names. A caller that ignores the result will now keep the old symbol rather than lose it. A caller that passed a plain string in order to clear the symbol would have to pass null, which I think is the only reasonable reading of that call anyway.

Callers elsewhere keep compiling, since no public signature changes. The software component types visit their SymbolProps, the factory constructs one from a short name, and the diagnostic interfaces walk their namespaces as SymbolProps; none of that depends on a stale parent. What does need checking is whether any copying code assigns one element's Symbol straight to another and expects the source to keep it. Such code would already be producing a broken parent, but now it would visibly empty the source.

Tests should pin the relations from both ends. After replacement, the old identifier has a null parent and is not deleted; after a move, the first element's Symbol is null and the second is the parent; self-assignment changes nothing. DeleteChild with a foreign identifier throws and leaves its IsDeleted false, whereas DeleteChild(null) leaves the former symbol marked and detached. For SetPropertyValue, a string returns false with the symbol intact, and null returns true with it gone. Reading a SYMBOL element should still yield an attached identifier.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Element that attaches a C-conform symbol name to another element; its only own child is
-    /// Symbol, on top of the short name and fragments from the base class.
+    /// Symbol, on top of the short name and fragments from the base class. The symbol is owned: an
+    /// identifier is held by at most one SymbolProps, and once taken off it no longer refers to
+    /// its former owner.
     /// </summary>
     public class SymbolProps : AutosarReferrableObject, IAutosarObject, IAutosarObjectBase, IComparable, IXmlFormat, IReferrable, IAutosarReferrableObject, IImplementationProps, ISymbolProps
     {
@@ -35,11 +37,25 @@
             }
             set
             {
-                // The field is set even for null, so assigning null detaches the symbol; the old
-                // identifier keeps its ParentElement pointing here.
+                // Assigning the current symbol again must not detach it on the way.
+                if (!ReferenceEquals(_symbol, value))
+                {
+                    ReleaseSymbol();
+                }
+
+                // The field is set even for null, so assigning null just detaches the symbol.
                 _symbol = value;
                 if (value != null)
                 {
+                    // Another SymbolProps that still holds the identifier lets go of it, so the
+                    // assignment moves the identifier instead of sharing it.
+                    SymbolProps formerOwner = value.ParentElement as SymbolProps;
+                    if (formerOwner != null && !ReferenceEquals(formerOwner, this) &&
+                        ReferenceEquals(formerOwner._symbol, value))
+                    {
+                        formerOwner.ReleaseSymbol();
+                    }
+
                     // Re-parenting keeps navigation from the identifier back to this element
                     // working, as DeleteChild and visitors rely on the tree.
                     value.ParentElement = this;
@@ -47,10 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the current symbol, if any, without marking it as deleted.
+        /// </summary>
+        private void ReleaseSymbol()
+        {
+            ICIdentifier released = _symbol;
+            _symbol = null;
+            // A parent that has been redirected to another element in the meantime is kept.
+            if (released != null && ReferenceEquals(released.ParentElement, this))
+            {
+                released.ParentElement = null;
+            }
+        }
+
         public ICIdentifier CreateSymbol()
         {
             // Goes through the Symbol setter so the new identifier gets this element as parent;
-            // any previous identifier is replaced, not kept.
+            // any previous identifier is detached, not kept.
             Symbol = V4xxMain.Factory.CreateCIdentifier();
             return Symbol;
         }
@@ -159,9 +189,15 @@
 
             if (propertyName == "Symbol")
             {
-                // A value of another type becomes null through the "as" cast and clears the
-                // symbol, yet the call still reports success.
-                Symbol = value as ICIdentifier;
+                // Only null clears the symbol; a value of another type is refused and the current
+                // symbol stays attached.
+                ICIdentifier identifier = value as ICIdentifier;
+                if (value != null && identifier == null)
+                {
+                    return false;
+                }
+
+                Symbol = identifier;
                 return true;
             }
 
@@ -174,31 +210,46 @@
         /// <param name="objectToBeDeleted">The object to be deleted from the parent element.</param>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
+            if (objectToBeDeleted == null)
+            {
+                // A null argument stands for all children, the fragments as well as the symbol.
+                ShortNameFragments.DeleteChild(objectToBeDeleted);
+                DeleteSymbol();
+                return;
+            }
+
+            // Membership is settled before anything is marked, so a refused object stays as it was.
+            if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 // Deleting the child's own children first, with null, clears its subtree before it
                 // is marked deleted.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
-            }
-
-            // A null argument is routed to the fragment list, so DeleteChild(null) clears the
-            // fragments but leaves Symbol in place.
-            if ((objectToBeDeleted == null) ||
-                ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if ((objectToBeDeleted == null) || (Symbol == objectToBeDeleted))
-            {
+            }
+            else if (Symbol == objectToBeDeleted)
+            {
+                DeleteSymbol();
+            }
+            else
+            {
+                // Raised for any object that is neither a fragment nor the current symbol.
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Marks the current symbol, if any, as deleted and detaches it.
+        /// </summary>
+        private void DeleteSymbol()
+        {
+            ICIdentifier deleted = Symbol;
+            if (deleted != null)
+            {
+                // Same order as for a fragment: the subtree first, then the identifier itself.
+                deleted.DeleteChild(null);
+                deleted.IsDeleted = true;
                 Symbol = null;
-            }
-            else
-            {
-                // Raised for any object that is neither a fragment nor the current symbol; by then
-                // it has already been marked deleted.
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
         }
 
@@ -234,10 +285,9 @@
             {
                 if (xmlReader.LocalName == "SYMBOL")
                 {
-                    // CreateSymbol already assigns Symbol, so this assignment repeats the same
-                    // object.
-                    Symbol = CreateSymbol();
-                    Symbol.ReadFromXml(xmlReader);
+                    // CreateSymbol attaches the identifier, so it already has its parent while it
+                    // is being read.
+                    CreateSymbol().ReadFromXml(xmlReader);
                     // Steps past the end of the SYMBOL element so the caller continues with the
                     // following sibling.
                     xmlReader.Read();
